The sequence that ends monitoring of a print job is written out twice, once for finished jobs and once for monitor errors. The two copies can drift apart and leave a waiting caller stuck or a subscription open. Keep the sequence in one place, with no change in behaviour.

Two paths end the monitoring of a job, and each spells out the same four statements: set m_completedEvent, call UnsubscribeJobEvents with m_printerName and m_spoolerId, set the monitor's ErrorHandler to null, and set m_initialized to false. Nothing ties the copies together. If someone adds a step to one, or drops the Set call from the other, a caller waiting on the event sees different results depending on how the job ended.

I move the sequence into one private static method that both paths call. UnsubscribeEvents already exists and is described as unsubscribing and detaching the error handler, so the new method uses it for the middle two steps and adds only the signal before and the flag after. Putting the signal and the flag into UnsubscribeEvents itself would be shorter, but wrong: its comment says it does neither, and Initialize calls it when m_initialized is already true. Signalling there would probably release a waiter before the newly monitored job has finished.

What differs between the paths stays where it is. Page reporting through Module1.krp belongs to the job path alone, and the Debug.Assert for an unlisted error type belongs to the error path alone. Order matters too: the event is signalled first, so a waiter can wake while m_initialized is still true. That is so today, and I keep it rather than slip a timing change into a cleanup.

Take a job on printer "Office" with spooler id 7 that ends after 3 pages. Under the present lines, if the return-data object accepts it, krp receives 3, the event is set, "Office" and 7 are unsubscribed, the handler becomes null and the flag false. Under the new lines the same things happen in the same order. A monitor error for that job gives those last four results as well, before and after. A test should pin down that both endings leave the event signalled, IsInitialized() false and exactly one unsubscribe call made.

@@ -60,10 +60,7 @@
             {
                 Module1.krp(b, 0, (int)eventInfo.PagesPrinted);
             }
-            m_completedEvent.Set();
-            m_eventMonitor.UnsubscribeJobEvents(m_printerName, m_spoolerId);
-            m_eventMonitor.ErrorHandler = null;
-            m_initialized = false;
+            SignalCompletedAndTearDown();
         }
     }
 
@@ -163,10 +160,16 @@
         {
             System.Diagnostics.Debug.Assert(false);
         }
+        SignalCompletedAndTearDown();
+    }
+    /// <summary>
+    /// The teardown shared by FinalizeJob and ErrorHandler. CompletedEvent is signaled first, so a
+    /// waiter can wake before m_initialized is cleared.
+    /// </summary>
+    private static void SignalCompletedAndTearDown()
+    {
         m_completedEvent.Set();
-        m_eventMonitor.UnsubscribeJobEvents(m_printerName, m_spoolerId);
-
-        m_eventMonitor.ErrorHandler = null;
+        UnsubscribeEvents();
         m_initialized = false;
     }
     /// <summary>
